Customers looked up by mobile, by name or by user code come back without the record number of their linked employee. The lookups that go through the shop's customer mapping do fill it, so what a caller learns about the same customer depends on how it was found. Make all five of these lookups return the same customer details. The customer row definition and the page assembly are also written out again in each place, which is how the lookups drifted apart. Each should be defined once, with filters, paging results and the other customer details unchanged.

Five lookups end in a BtypeInfo read from btype with a left join to employee. Each writes out its own select list, and the copies no longer agree. The two that start from an e-shop user id select b.rec as Erec. The ones by mobile, by name and by user code go straight from a.Rec as Brec to b.typeId as EtypeID, so nothing in their result can fill Erec.

The comment on the mobile lookup even records that Erec is not selected there, so the gap is known, but I see no reason given for it. The employee join is already in all three queries with the same condition, a.ERec=b.REC, so the number is one column away. I read this as drift between copies and not as a deliberate difference.

Take a leaf customer whose LinkPhone is 555-0100, linked to an employee with REC 7 and typeId 00003. Today the lookup by that mobile returns EtypeID 00003 and no Erec column, so the property stays at whatever default BtypeInfo gives it. The lookup by e-shop user id, for the same customer, returns EtypeID 00003 and Erec 7. With the shared column list, both give 00003 and 7.

The smallest fix is to add b.rec as Erec to three select lists. That closes today's gap but leaves five copies of eight columns, and the next column added to one of them starts the same problem again. The five queries differ only in their condition and, in one case, in an extra join, so I prefer one method that owns the columns, the employee join and the deleted and leaf filters, and takes those two things as arguments.

I let that method return the SQL text and not the finished BtypeInfo. Each lookup then keeps its own AddInParam calls and its own read of the result, so parameter names and the order of binding do not move. The comment in the user id lookup about names matching the SQL above also stays right, because the condition with @userid and @shopID still stands directly above the binding.

Combining conditions needs some care. The mobile lookup tests LinkPhone or UserCode, and today it carries its own brackets so that the deleted and soncount tests apply to both sides. If a caller of the shared method forgot them, a deleted customer with a matching phone would slip through, because and binds tighter than or. I put the brackets inside the shared method, around whatever condition it receives, so no lookup has to remember them.

The point-of-sale route needs PosInfo joined as pos, with pos.deleted=0 in the join condition. An optional join argument covers this, and it lands after the employee join, where it stands now. The condition still tests pos.PosToBTypeRec, so a btype with no PosInfo row still cannot match. For the other four lookups the argument is empty and leaves only a blank line in the SQL, which has no effect.

One more lookup by user code fills EtypeID from employee.Rec, as its comment says, and reads the row through GetEntity. That is a different meaning for the same property, and a caller may rely on it, so I keep it out of the shared query. Its comment compares it with GetErpBtypeByUserCode, though, and from now on the two also differ in Erec. The comment should say so, or a reader will assume the two agree on everything but EtypeID.

The page assembly has the same shape of repetition. Three lists each set db.PageSize, wrap their SQL as a derived table y, call GetResultToTable and copy five values into a QueryListResult. They differ only in the SQL, the row type and the column passed along: y.EcShopStoreID, y.Id and y.rec. The order matters, since the price list's own comment says PageSize has to be set before the call, and one method can hold that rule in a single place.

The synced scope list has an extra duty: it writes rowCount and pageCount back onto query. I hand both counts out of the paging method as int out parameters, so this list can assign them exactly as it does now, without depending on how QueryListResult declares its own fields. The other two lists have no use for them and discard them. The file already declares out variables inline in its calls, so the language level allows this.

The paging method has to be generic over the row type. ToEntitiyList presumably builds its rows with a parameterless constructor and may constrain its type argument, so I declare T as class, new(). The three row types are probably plain model classes that satisfy this, and the first compile settles it. A non-generic method returning only the DataTable would avoid the question, but it would leave the copying of the five values in three places.

For paging, nothing should be noticeable from outside. A request for page 2 with a size of 20 over 45 rows sets PageSize to 20, passes 2 to GetResultToTable, and returns count 45, pageindex 2 and pagesize 20, with pagecount taken from the database call, both before and after. The synced list still puts 45 into query.rowCount as well.

The visible difference is therefore Erec on three lookups. Code that treats an unset Erec from them as "no employee" would now see a real number where an employee is linked. That seems to be the meaning the property already has on the mapped route. With no linked employee the left join yields null, which the same ToEntity call already has to handle for the user id lookup.

A test should pin down that one customer with a linked employee gives equal BtypeInfo values through user id, mobile, name and user code, Erec included, and that a customer without an employee is still found by each. A deleted customer whose LinkPhone matches must stay unfound, which guards the brackets, and so must a customer with children. For the lists, it is enough to check the five result fields on a middle page, plus the two counts on query for the synced list.

@@ -46,26 +46,8 @@
                 where  b.PriceMode>0
                 ";
 
-            int rowCount = 0, pageCount = 0;
-
-            db.PageSize = pageSize;
-
-            // The SQL is wrapped as derived table y and handed to the paging helper with
-            // y.EcShopStoreID; PageSize has to be set before this call.
-            db.AddSelect($"({btypeSql})y", $"y.EcShopStoreID");
-
-            DataTable dt = db.GetResultToTable(pageIndex, out rowCount, out pageCount);
-
-            // rowCount and pageCount are copied from the helper unchanged, and pageIndex and
-            // pageSize are echoed back as the caller passed them.
-            return new QueryListResult<RaldalinCustomerRelations>()
-            {
-                list = dt.ToEntitiyList<RaldalinCustomerRelations>(),
-                count = rowCount,
-                pagecount = pageCount,
-                pageindex = pageIndex,
-                pagesize = pageSize
-            };
+            return GetPagedList<RaldalinCustomerRelations>(db, btypeSql, "y.EcShopStoreID",
+                pageIndex, pageSize, out _, out _);
         }
 
         /// <summary>
@@ -79,21 +61,8 @@
             if (QFHelper.IsReaderShop(db, shopID))//门业通门店
                 return GetErpBtypefoByPosInfoRelation(db, shopID, userId);
 
-            string eb2bSql = @" select 
-                            a.typeId as btypeid,
-                            a.UserCode as busercode,
-                            a.FullName as bfullname,
-                            a.soncount as Soncount,
-                            a.parid,
-                            a.Rec as Brec, 
-                            b.rec as Erec,  
-                            b.typeId as EtypeID  
-                     from btype a
-                     left join employee b on a.ERec=b.REC
-                     where a.rec in (
-                                       select top(1) ErpBtypeID from RaldalinCustomerRelations where EcShopStoreID=@userid  and shopID=@shopID
-                                    )   
-                     and  a.deleted=0 and a.soncount=0";
+            string eb2bSql = GetBtypeInfoSql(
+                "a.rec in (select top(1) ErpBtypeID from RaldalinCustomerRelations where EcShopStoreID=@userid and shopID=@shopID)");
 
             // The names must match @userid and @shopID in the SQL above, because the query reads
             // the values bound on db by name.
@@ -112,20 +81,9 @@
             // btype.Rec, and the customer returned is the btype that a non-deleted PosInfo row
             // points to through brec. Because the where clause tests a pos column, a btype with no
             // PosInfo row cannot match, so the left join acts like an inner join.
-            string eb2bSql = @" select 
-                            a.typeId as btypeid,
-                            a.UserCode as busercode,
-                            a.FullName as bfullname,
-                            a.soncount as Soncount,
-                            a.parid,
-                            a.Rec as Brec, 
-                            b.rec as Erec,  
-                            b.typeId as EtypeID    
-                     from btype a
-                     left join employee b on a.ERec=b.REC
-                     left join PosInfo pos on pos.brec=a.rec and pos.deleted=0
-                     where  pos.PosToBTypeRec in (select top(1) ErpBtypeID from  RaldalinCustomerRelations where EcShopStoreID =@userId and shopID=@shopID ) 
-                     and  a.deleted=0 and a.soncount=0";
+            string eb2bSql = GetBtypeInfoSql(
+                "pos.PosToBTypeRec in (select top(1) ErpBtypeID from RaldalinCustomerRelations where EcShopStoreID=@userId and shopID=@shopID)",
+                "left join PosInfo pos on pos.brec=a.rec and pos.deleted=0");
 
             // These are bound under the same names as in GetErpBtypeByEcShopUserId, so both
             // lookups are set up the same way.
@@ -137,24 +95,11 @@
 
         /// <summary>
         /// Finds a non-deleted leaf customer whose LinkPhone or UserCode equals the given mobile,
-        /// so a number stored in either column matches. shopID plays no part in the query, and Erec
-        /// is not selected here.
+        /// so a number stored in either column matches. shopID plays no part in the query.
         /// </summary>
         public override BtypeInfo GetErpBtypeByEcshopMobile(IDataBase db, int shopID, string mobile)
         {
-            string eb2bSql = $@"  
-                    select 
-                            a.typeId as btypeid,
-                            a.UserCode as busercode,
-                            a.FullName as bfullname,
-                            a.soncount as Soncount,
-                            a.parid,
-                            a.Rec as Brec, 
-                            b.typeId as EtypeID  
-                    from btype a
-                    left join employee b on a.ERec=b.REC
-                    where  (a.LinkPhone=@mobile or a.UserCode=@mobile) and  a.deleted=0 and a.soncount=0
-                ";
+            string eb2bSql = GetBtypeInfoSql("a.LinkPhone=@mobile or a.UserCode=@mobile");
 
             db.AddInParam("mobile", mobile);
 
@@ -167,19 +112,7 @@
         /// </summary>
         public override BtypeInfo GetErpBtypeByName(IDataBase db, int shopID, string name)
         {            
-            string eb2bSql = $@"  
-                     select 
-                            a.typeId as btypeid,
-                            a.UserCode as busercode,
-                            a.FullName as bfullname,
-                            a.soncount as Soncount,
-                            a.parid,
-                            a.Rec as Brec, 
-                            b.typeId as EtypeID  
-                    from btype a
-                    left join employee b on a.ERec=b.REC
-                    where a.FullName=@name  and  a.deleted=0 and a.soncount=0
-                 ";
+            string eb2bSql = GetBtypeInfoSql("a.FullName=@name");
 
             db.AddInParam("name", name);
 
@@ -192,19 +125,7 @@
         /// </summary>
         public override BtypeInfo GetErpBtypeByUserCode(IDataBase db, int shopID, string userCode)
         {
-            string eb2bSql = $@"  
-                    select 
-                            a.typeId as btypeid,
-                            a.UserCode as busercode,
-                            a.FullName as bfullname,
-                            a.soncount as Soncount,
-                            a.parid,
-                            a.Rec as Brec, 
-                            b.typeId as EtypeID  
-                    from btype a
-                    left join employee b on a.ERec=b.REC
-                    where a.UserCode=@userCode and a.deleted=0 and a.soncount=0
-                ";
+            string eb2bSql = GetBtypeInfoSql("a.UserCode=@userCode");
 
             db.AddInParam("userCode", userCode);
 
@@ -300,6 +221,53 @@
         }
 
         /// <summary>
+        /// Builds the query behind the single-customer lookups: the columns BtypeInfo is filled
+        /// from, limited to non-deleted leaf rows that meet condition. btype is a and employee is
+        /// b; join may bring in a further table for condition to test.
+        /// </summary>
+        private static string GetBtypeInfoSql(string condition, string join = "")
+        {
+            // condition stands in brackets, so an "or" inside it cannot get past the deleted and
+            // leaf filters.
+            return $@"
+                    select
+                            a.typeId as btypeid,
+                            a.UserCode as busercode,
+                            a.FullName as bfullname,
+                            a.soncount as Soncount,
+                            a.parid,
+                            a.Rec as Brec,
+                            b.rec as Erec,
+                            b.typeId as EtypeID
+                    from btype a
+                    left join employee b on a.ERec=b.REC
+                    {join}
+                    where ({condition}) and a.deleted=0 and a.soncount=0";
+        }
+
+        /// <summary>
+        /// Reads one page of sql and wraps the rows with the totals. keyColumn is the column handed
+        /// to the paging call, written against the derived table alias y.
+        /// </summary>
+        private static QueryListResult<T> GetPagedList<T>(IDataBase db, string sql, string keyColumn,
+            int pageIndex, int pageSize, out int rowCount, out int pageCount) where T : class, new()
+        {
+            // PageSize has to be set before the paging call.
+            db.PageSize = pageSize;
+            db.AddSelect($"({sql})y", keyColumn);
+            DataTable dt = db.GetResultToTable(pageIndex, out rowCount, out pageCount);
+
+            return new QueryListResult<T>()
+            {
+                list = dt.ToEntitiyList<T>(),
+                count = rowCount,
+                pagecount = pageCount,
+                pageindex = pageIndex,
+                pagesize = pageSize
+            };
+        }
+
+        /// <summary>
         /// Checks that a non-deleted leaf customer with item.userCode exists, leaving out type ids
         /// that start with '9'. It returns false only when a table comes back with zero rows; a
         /// null table gives true.
@@ -454,23 +422,13 @@
             // @ShopId is used three times in the SQL and is bound once, before the paging call.
             db.AddInParam("ShopId", query.shopId);
 
-            int rowCount = 0, pageCount = 0;
-            db.PageSize = query.pageSize;
-            db.AddSelect("(" + sql + ")y", "y.Id");
-            var dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
-            var list = dt.ToEntitiyList<RaldalinCustomerScopeLog>();
+            var result = GetPagedList<RaldalinCustomerScopeLog>(db, sql, "y.Id",
+                query.pageIndex, query.pageSize, out int rowCount, out int pageCount);
             // The counts are also written onto query, so a caller holding query sees them without
             // reading the result.
             query.rowCount = rowCount;
             query.pageCount = pageCount;
-            return new QueryListResult<RaldalinCustomerScopeLog>()
-            {
-                list = list,
-                count = rowCount,
-                pagecount = pageCount,
-                pageindex = query.pageIndex,
-                pagesize = query.pageSize
-            };
+            return result;
         }
 
         /// <summary>
@@ -486,20 +444,8 @@
                     inner join LAType b on a.LARec = b.Rec
                     where b.rec>0 and a.DELETED=0 and a.sonnum=0";
 
-            int rowCount = 0, pageCount = 0;
-            db.PageSize = query.pageSize;
-            db.AddSelect("(" + sql + ")y", "y.rec");
-            var dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
-            var list = dt.ToEntitiyList<ErpScopeDto>();
-
-            return new QueryListResult<ErpScopeDto>()
-            {
-                list = list,
-                count = rowCount,
-                pagecount = pageCount,
-                pageindex = query.pageIndex,
-                pagesize = query.pageSize
-            };
+            return GetPagedList<ErpScopeDto>(db, sql, "y.rec",
+                query.pageIndex, query.pageSize, out _, out _);
         }
 
         /// <summary>
@@ -563,7 +509,8 @@
 
         /// <summary>
         /// Looks up by UserCode like GetErpBtypeByUserCode, but fills EtypeID from employee.Rec
-        /// instead of employee.typeId and reads the row through GetEntity.
+        /// instead of employee.typeId, does not select Erec, and reads the row through GetEntity.
+        /// It therefore keeps its own SQL instead of using GetBtypeInfoSql.
         /// </summary>
         public override BtypeInfo GetErpBtypeByEcShopUserCode(IDataBase db, int shopID, string userCode)
         {
